The PDF controller for digital invoices holds one invoice at a time, so someone with a dozen invoices to print must set and output each of them separately and choose a destination every time. It should also accept a set of invoices and produce one PDF per invoice from a single destination, with the files numbered in the order given. Existing files must not be overwritten by the numbered ones, and a run that fails partway should not leave a partial set behind. Callers need to learn which files were produced. Output of a single invoice must behave exactly as it does now.

The controller keeps its target in one field, m_Target, and both SetValue methods assign to it. A second SetValue call therefore replaces whatever the first call stored. ExecuteOutput(string) then builds one engine for one path and fills its document from that one field. Nothing in this flow can represent more than one invoice.

The consequence is easy to see with three invoices A, B and C. If a caller sets them one after another and then outputs to C:\out\invoice.pdf, only C is printed, because A and B are already gone from m_Target. If the caller outputs after each SetValue with the same path, all three runs target the same file, so the later ones probably overwrite the earlier ones. The only safe way today is a separate destination for each invoice, which in the interactive overload means one dialog per invoice.

I turn the field into a list, m_Targets, and add a SetValues method that takes a sequence of entities. The two SetValue methods still replace the target, but they now store a list with one element. SetValues copies the sequence, so a caller that later clears or extends its own collection does not alter what is printed. A null sequence, an empty one, or one that contains a null entity throws the same EInvoiceException that SetValue uses for a null entity.

I give the new method its own name instead of adding another SetValue overload. The existing pair already accepts an entity or a string, and the plural name makes it obvious at the call site that several files come out. I also leave out a variant for several strings. A caller that has strings can convert them through ElectronicInvoiceTool first and deal with each conversion failure individually, which is clearer than one result standing for many conversions.

One alternative is to put all invoices into a single PDF. The header comment says that the document's header and body rows come from one converter, and the converter is built from one invoice. Combining invoices would probably require page breaks and a changing header inside EIPdfOutputDocument. One file per invoice needs no change there, and it also suits people who send each invoice to a different recipient.

The existing body of ExecuteOutput(string), from creating the engine to finalizing the document, becomes a private method that handles one target and one path. The public method keeps the argument checks and loops over the targets. The order inside that method stays the same: prepare, set header and records, execute, finalize. Each invoice gets a fresh engine, so no records can carry over from the previous invoice through the document object.

The private method returns a bool and passes the BusinessResult through an out parameter. I do this because the preparation failure builds a BusinessResult with only ErrorMessage set, and whether Status changes as a consequence still has to be checked in that class. If the loop relied on Status alone, it might treat a failed preparation as a success and continue. With the bool, the loop stops at any failing stage, and the caller still receives the same result object contents as today.

File names are derived from the chosen path. With one target, the path is used unchanged, so C:\out\invoice.pdf stays C:\out\invoice.pdf. With three targets, the files are invoice_1.pdf, invoice_2.pdf and invoice_3.pdf in the same folder. With twelve targets, the numbers run from 01 to 12, because the width follows the number of digits in the count, and a folder listing therefore sorts in the given order. A path without an extension simply gets the suffix at its end.

Overwriting needs separate thought. The user chooses one path, and any confirmation by the dialog can at most concern that path, not the numbered names derived from it. Before the first engine is created, the method therefore checks whether any numbered file exists, and if so it returns an error message that names the file. Nothing has been written at that point. I do not apply this check to a single target, because output to an existing path must keep its present behaviour.

A failure partway is the other new situation. Suppose A succeeds and B fails while rendering: invoice_1.pdf would already be on disk. Leaving it there would give the user an incomplete set, and the existence check would then reject a retry with the same destination. So when a numbered run does not complete, its files are deleted. This is reasonable because the check has just established that none of them existed before the run.

The cleanup sits in a finally block, so it also runs when the engine throws instead of returning a result. Deleting a file that was never written does no harm, because File.Delete ignores a missing file. If a file cannot be deleted, for example because another program has opened it, I catch IOException and UnauthorizedAccessException and go on to the next file. Otherwise the deletion error would hide the original failure, which is what the caller needs to see. A single-target run is never cleaned up, since its path may have held a file beforehand.

Callers also need the resulting names, because with several targets the chosen path itself is not a file that was written. OutputFilePaths holds the paths of the last successful run, and for one target it contains just that path. It is emptied at the start of ExecuteOutput(string), and also at the start of the interactive overload, so a cancelled dialog does not leave the names from an earlier run in place.

One existing detail must survive the change to a list. SetValue(string) stores BusinessValue for every status except ApplicationError, so a null could in principle be stored, and ExecuteOutput(string) then throws that no target data is set. The new condition covers both an empty list and a null element, so that exception and its text remain. The code that drives this controller calls SetValue with one target, sets FilePath, runs the interactive overload, then reads IsDialogCancel and FilePath. All of those members keep their signatures.

Tests should pin down that one target writes exactly the given path, and that three targets write the suffixes _1, _2 and _3 with OutputFilePaths in the same order. Another case should place an invoice_2.pdf in the folder beforehand and assert that its contents are untouched and that invoice_1.pdf is not created. It is also worth asserting that SetValues rejects an empty sequence and one containing null while keeping the earlier target. The partial failure case needs an invoice that the engine refuses, so how to provoke that still has to be worked out.

@@ -1,10 +1,12 @@
 /*
- * Turns one electronic invoice into a landscape PDF. A target is set first, either as a ready
- * entity or as a string that ElectronicInvoiceTool converts, and it stays in m_Target until
- * replaced. ExecuteOutput(IWin32Window) asks for a destination with a folder dialog, then runs
- * ExecuteOutput(string) inside a marquee WaitDialog. That overload builds an OutputEngine, fills
- * its EIPdfOutputDocument with header and body rows from the nested OutputEntityConverter, then
- * executes and finalizes the document. The last successful destination is kept in FilePath and
+ * Turns electronic invoices into landscape PDFs, one file per invoice. The target is set first, as
+ * a ready entity, as a string that ElectronicInvoiceTool converts, or as several entities, and it
+ * stays in m_Targets until replaced. ExecuteOutput(IWin32Window) asks for a destination with a
+ * folder dialog, then runs ExecuteOutput(string) inside a marquee WaitDialog. That overload builds
+ * an OutputEngine for every target, fills its EIPdfOutputDocument with header and body rows from
+ * the nested OutputEntityConverter, then executes and finalizes the document. Several targets go
+ * to numbered files next to the chosen path, and a run that fails partway deletes the numbered
+ * files it wrote. The last successful destination is kept in FilePath and
  * offered the next time the dialog opens.
  */
 using TORMETO.OutputTools;
@@ -12,6 +14,7 @@
 using TORMETO.UITools;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,9 +26,15 @@
     public class EIPdfOutputController
     {
         /// <summary>
-        /// 出力対象を表すEntityです。
-        /// </summary>
-        private BEElectronicInvoice m_Target;
+        /// 出力対象を表すEntityの一覧です。
+        /// </summary>
+        private List<BEElectronicInvoice> m_Targets = new List<BEElectronicInvoice>();
+
+        /// <summary>
+        /// 直前の出力で作成されたPDFファイルのパスです。出力対象の順に並びます。
+        /// 出力が成功していない場合は空です。
+        /// </summary>
+        public IReadOnlyList<string> OutputFilePaths { get; private set; } = new List<string>();
 
         /// <summary>
         /// ファイル保存先ダイアログでキャンセルされたか判定するPropertyです。
@@ -58,9 +67,9 @@
                 throw new EInvoiceException("想定外の引数が指定されています。");
             }
 
-            // The target is held by reference until the next SetValue call, and every later
-            // ExecuteOutput call prints it.
-            m_Target = target;
+            // The target is held by reference until the next SetValue or SetValues call, and every
+            // later ExecuteOutput call prints it.
+            m_Targets = new List<BEElectronicInvoice>() { target };
             return new BusinessResult();
         }
 
@@ -88,8 +97,30 @@
                 return result;
             }
 
-            m_Target = result.BusinessValue;
-
+            m_Targets = new List<BEElectronicInvoice>() { result.BusinessValue };
+
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// 複数のPDF出力対象を設定します。出力対象ごとに1つのPDFファイルが作成されます。
+        /// </summary>
+        /// <param name="targets">出力対象を表すオブジェクトの一覧</param>
+        /// <returns>介在処理結果</returns>
+        public BusinessResult SetValues(IEnumerable<BEElectronicInvoice> targets)
+        {
+            // The sequence is copied, so later changes to the caller's collection do not alter
+            // what is printed.
+            List<BEElectronicInvoice> targetList = targets?.ToList() ?? new List<BEElectronicInvoice>();
+
+            // An empty sequence or a null element is a caller error, as a null entity is in
+            // SetValue, and it leaves the earlier targets in place.
+            if (targetList.Count < 1 || targetList.Any(target => target == null))
+            {
+                throw new EInvoiceException("想定外の引数が指定されています。");
+            }
+
+            m_Targets = targetList;
             return new BusinessResult();
         }
 
@@ -99,8 +130,9 @@
         /// <param name="owner">実行画面</param>
         public BusinessResult ExecuteOutput(IWin32Window owner)
         {
-            // Reset on every call, so the flag only describes the most recent run.
+            // Reset on every call, so the flag and the file list only describe the most recent run.
             IsDialogCancel = false;
+            OutputFilePaths = new List<string>();
 
             BusinessResult resut = new BusinessResult();
 
@@ -165,7 +197,8 @@
         public BusinessResult ExecuteOutput(string path)
         {
             // エラーチェック-------------------------------------------------
-            if (m_Target == default)
+            OutputFilePaths = new List<string>();
+            if (m_Targets.Count < 1 || m_Targets.Any(target => target == null))
             {
                 // A missing target or path is thrown as an EInvoiceException; failures later in
                 // the pipeline come back as BusinessResult values instead.
@@ -176,23 +209,120 @@
                 throw new EInvoiceException("出力先パスが設定されていません。");
             }
 
+            // 出力先パスの決定------------------------------------------------
+            List<string> paths = CreateOutputPaths(path, m_Targets.Count);
+            bool isNumbered = paths.Count > 1;
+            if (isNumbered)
+            {
+                // The user only chose the base path, so a numbered file that already exists is
+                // never overwritten; the run stops before anything is written.
+                string existingPath = paths.FirstOrDefault(File.Exists);
+                if (existingPath != null)
+                {
+                    return new BusinessResult()
+                    {
+                        ErrorMessage = $"出力先に同名のファイルが既に存在します。({existingPath})"
+                    };
+                }
+            }
+
+            // 出力対象ごとにPDFを作成する--------------------------------------
+            bool isCompleted = false;
+            try
+            {
+                for (int i = 0; i < m_Targets.Count; i++)
+                {
+                    if (!TryOutputTarget(m_Targets[i], paths[i], out BusinessResult result))
+                    {
+                        return result;
+                    }
+                }
+                isCompleted = true;
+            }
+            finally
+            {
+                // None of the numbered files existed before this run, so all of them can be
+                // removed. A single path may have held a file already and is left alone.
+                if (!isCompleted && isNumbered)
+                {
+                    DeleteOutputFiles(paths);
+                }
+            }
+
+            OutputFilePaths = paths;
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// 出力対象ごとの出力先パスを作成します。
+        /// </summary>
+        /// <param name="path">指定された出力先</param>
+        /// <param name="count">出力対象の件数</param>
+        /// <returns>出力先パスの一覧</returns>
+        private static List<string> CreateOutputPaths(string path, int count)
+        {
+            if (count == 1)
+            {
+                return new List<string>() { path };
+            }
+
+            // The number is padded to the width of the count, so the files sort in target order.
+            string extension = Path.GetExtension(path);
+            string basePath = path.Substring(0, path.Length - extension.Length);
+            string format = "D" + count.ToString().Length;
+            return Enumerable.Range(1, count).Select(number => basePath + "_" + number.ToString(format) + extension).ToList();
+        }
+
+        /// <summary>
+        /// 途中で失敗した出力のファイルを削除します。
+        /// </summary>
+        /// <param name="paths">出力先パスの一覧</param>
+        private static void DeleteOutputFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // A file that cannot be deleted is left behind, so that the original failure
+                // still reaches the caller.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1件の出力対象をPDFに出力します。
+        /// </summary>
+        /// <param name="target">出力対象</param>
+        /// <param name="path">出力先</param>
+        /// <param name="result">処理結果</param>
+        /// <returns>出力に成功した場合はtrue</returns>
+        private bool TryOutputTarget(BEElectronicInvoice target, string path, out BusinessResult result)
+        {
             // 出力エンジンの準備----------------------------------------------
             var engine = CreateOutputEngine(path);
             // 出力準備（出力レイアウトのインポート）
             if (!engine.PrepareDocument())
             {
-                // If the layout cannot be prepared, nothing is written and the caller receives
-                // this error message.
-                return new BusinessResult()
+                // If the layout cannot be prepared, nothing is written for this target and the
+                // caller receives this error message.
+                result = new BusinessResult()
                 {
                     ErrorMessage = "出力準備に失敗しました。"
                 };
+                return false;
             }
 
             // Header and body must be set on engine.Document after PrepareDocument and before
             // ExecuteCurrentDocument, because execution renders whatever the document holds at
             // that point.
-            OutputEntityConverter todo = new OutputEntityConverter(m_Target);
+            OutputEntityConverter todo = new OutputEntityConverter(target);
             // 出力するデータをセットする---------------------------------------
             // ヘッダーをセットする
             engine.Document.Header = todo.GetHeader();
@@ -202,11 +332,12 @@
             // 作成した帳票オブジェクトの出力
             var executeResult = engine.ExecuteCurrentDocument();
 
-            // Stops at the first failing stage and returns that stage's own result, so
+            // Stops at the first failing stage and hands back that stage's own result, so
             // FinalizeDocument is only reached after a successful render.
             if (executeResult.Status != BusinessStatus.OK)
             {
-                return executeResult;
+                result = executeResult;
+                return false;
             }
 
             // 作成された帳票データを保存
@@ -216,10 +347,12 @@
             // CreateOutputEngine.
             if (finalizeResult.Status != BusinessStatus.OK)
             {
-                return finalizeResult;
-            }
-
-            return new BusinessResult();
+                result = finalizeResult;
+                return false;
+            }
+
+            result = new BusinessResult();
+            return true;
         }
 
         /// <summary>
